PopoverMenu can close a popover and fade the overlay behind it, but offers no way to open either. Nothing puts a popover or an overlay into it, so Hide has nothing to work on and fails outright when called. Please add PopoverMenu.Show(popover, host): the given popover becomes the open one, and a dimming overlay covers the host view at once. Tapping the overlay should dismiss both, and showing a second popover should close the first. Reopening during a fade must leave the new overlay intact. Hide must be harmless when nothing was ever shown.

The class describes itself as a holder for one popover and the overlay behind it, yet only the closing half exists. popup and viewOverlay are private static fields with no initialiser, and the closing code only reads them or sets popup back to null. No other class can fill them, because they are private. The fade, the countdown and the branch for an open popover are therefore written for a state that nothing can bring about.

The consequence is worse than dead code. With popup null, Hide goes to its else branch and assigns viewOverlay.Alpha, and with viewOverlay null as well that is a NullReferenceException. InfoPanel and RoundScrollView both call PopoverMenu.Hide(true), so this is a path the program really has. The comment above Hide even states the precondition, that viewOverlay must be set first, without giving anyone a means to meet it.

What is missing is an entry point that supplies both halves of the state. I make it a public Show that takes the popover and the view to be covered. The holder does not build the popover itself: the only thing it does with a DWPopoverControl is call HidePopover, and what goes into the popover and where it points is the caller's knowledge. Presenting therefore stays with the caller, while the holder takes charge of the overlay and of closing.

That split makes the order of calls matter. The overlay goes into the host with AddSubview, which places it in front of whatever is already there. If the popover draws inside the same host and is presented first, the overlay would cover it. So the contract on Show is that it is called before the popover is presented, and I write that into its summary. How DWPopoverControl places its own view still has to be checked against that.

The overlay is created on the first Show and reused afterwards. It is a black view with a 0.4 alpha in its background colour, which leaves the view's own Alpha free to run from 1 to 0 as the existing fade expects. Its frame is taken from the host's bounds on every Show, so a different host or a changed size is picked up, and flexible width and height keep it covering the host if that resizes while the popover is open. The tap recogniser is attached once, at creation, so repeated use does not pile up recognisers.

I considered replacing the timer with a UIKit animation. The timer already gives a defined result, fifteen ticks at a thirtieth of a second, and its arithmetic assumes a start from full alpha, which Show now guarantees. What it lacks is a handle: the NSTimer lives in a local variable that nobody can reach once Hide returns. Keeping it in a static field is enough, and the pace of the fade stays as it is. A fade-in would need a second animation for little gain, so the overlay simply appears at full strength.

The handle matters as soon as something can be reopened. Suppose a popover is shown, Hide(true) is called, and five ticks pass; the overlay's alpha is then about 0.67. If Show now set the alpha to 1 and left the old timer alone, nine more ticks would bring it down to about 0.4 and the tenth would clear it, with the new popover still open. Under the new code Show first ends the running fade, then sets alpha to 1, and no later tick touches it.

Ending a fade and taking the overlay away belong together, so one helper does both: it invalidates the timer if there is one, sets alpha to 0 and removes the overlay from its superview. The last tick, the unanimated branch, the branch without a popover and the start of Show all go through it. Removing the view as well as making it transparent means the host is not left with a stray subview between uses. Invalidating through the field on the last tick is the same as invalidating t, since the field holds that very timer.

For the simplest input, Hide(true) before any Show, the present code throws. With the new code popup is null, the helper finds neither a timer nor an overlay, and the call returns having done nothing. That null test is not a general precaution; an overlay that is created on demand legitimately does not exist yet, and existing callers can arrive in that state.

Hide keeps its present meaning elsewhere. With an open popover it still calls HidePopover, then fades or clears depending on animated, and sets popup to null. With none open it still clears the overlay immediately, even for animated true, so a second Hide(true) during a fade cuts it short as it does now; the difference is that the timer stops too instead of ticking on. Until a fade ends, the overlay can still take touches, and a tap on it then simply clears it.

Showing a different popover while one is open closes the first through HidePopover, because the holder keeps only one reference and would otherwise lose the means to close it. Passing the same popover again only refreshes the overlay. One case remains outside this: if DWPopoverControl can dismiss itself without going through the holder, popup would stay set until the next Hide. That needs checking, though the overlay probably takes most outside taps.

Tests should pin down that Hide(true) and Hide(false) are harmless before any Show, that Show leaves one overlay in the host with alpha 1 and the host's bounds, and that Hide(false) removes it at once. With the run loop turning, Hide(true) should have removed it after fifteen ticks. The most valuable case is Show, Hide(true), a few ticks, then Show again: after well over half a second the overlay must still be there at full alpha.

@@ -1,6 +1,7 @@
 /*
- * A static holder for one popover and the overlay view behind it. Hide closes the popover and
- * fades the overlay; TogglePopup hides an open popover and otherwise only logs.
+ * A static holder for one popover and the overlay view behind it. Show takes in a popover and
+ * covers its host with the overlay. Hide closes the popover and fades the overlay, as does a tap
+ * on the overlay; TogglePopup hides an open popover and otherwise only logs.
  */
 using Foundation;
 using UIKit;
@@ -15,13 +16,19 @@
 {
     static class PopoverMenu
     {
+        // How dark the overlay is at full strength.
+        private const float OverlayShade = 0.4f;
+
+        // The fade started by Hide, null when none is running.
+        private static NSTimer fadeTimer;
         private static DWPopoverControl popup;
         private static UIView viewOverlay;    
 
 		#region close / open menu
         /// <summary>
         /// Closes the popover when there is one and clears popup. The overlay is cleared either
-        /// way, so viewOverlay must be set before Hide is called.
+        /// way; with no popover open that happens at once, whatever animated says. Before the
+        /// first Show there is no overlay and the call does nothing.
         /// </summary>
         public static void Hide(bool animated)
         {
@@ -33,13 +40,12 @@
                     int count = 0;
                     // Fades over 15 ticks at 30 per second, about half a second; the last
                     // tick clears the overlay fully.
-                    NSTimer timer = NSTimer.CreateRepeatingScheduledTimer(1f / 30f, (t) =>
+                    fadeTimer = NSTimer.CreateRepeatingScheduledTimer(1f / 30f, (t) =>
                     {
                         count++;
                         if (count >= 15)
                         {
-                            viewOverlay.Alpha = 0.0f;
-                            t.Invalidate();
+                            ClearOverlay();
                             return;
                         }
                         // Each tick lowers alpha by 2/30, about 0.067. From full alpha, fourteen
@@ -49,16 +55,29 @@
                 }
                 else
                 {
-                    viewOverlay.Alpha = 0.0f;
+                    ClearOverlay();
                 }
                 popup = null;
             }
             else
             {
+                ClearOverlay();
+            }
+        }
 
-                viewOverlay.Alpha = 0.0f;
-                popup = null;
+        /// <summary>
+        /// Holds popover as the open one and covers host with the overlay. Call it before the
+        /// popover is presented, so that the popover comes to lie above the overlay. Another
+        /// popover that is still open is closed first.
+        /// </summary>
+        public static void Show(DWPopoverControl popover, UIView host)
+        {
+            if (popup != null && popup != popover)
+            {
+                popup.HidePopover();
             }
+            popup = popover;
+            CoverHost(host);
         }
         #endregion
         #region updating
@@ -89,6 +108,44 @@
             }
         }
 
+		#region overlay
+        /// <summary>
+        /// Puts the overlay in front of everything in host, at full strength and sized to it.
+        /// </summary>
+        private static void CoverHost(UIView host)
+        {
+            // A fade still running would go on dimming the overlay and then remove it.
+            ClearOverlay();
+            if (viewOverlay == null)
+            {
+                viewOverlay = new UIView();
+                viewOverlay.BackgroundColor = UIColor.Black.ColorWithAlpha(OverlayShade);
+                viewOverlay.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+                viewOverlay.AddGestureRecognizer(new UITapGestureRecognizer(() => Hide(true)));
+            }
+            viewOverlay.Frame = host.Bounds;
+            viewOverlay.Alpha = 1.0f;
+            host.AddSubview(viewOverlay);
+        }
+
+        /// <summary>
+        /// Ends a running fade and takes the overlay out of its host, if there is one.
+        /// </summary>
+        private static void ClearOverlay()
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Invalidate();
+                fadeTimer = null;
+            }
+            if (viewOverlay != null)
+            {
+                viewOverlay.Alpha = 0.0f;
+                viewOverlay.RemoveFromSuperview();
+            }
+        }
+		#endregion
+
 		#region menu option
 
 
